Dragging an element past the edge of checkRect destroys it in the middle of the drag, while the user is still holding it. A small overshoot is therefore final, and the warning near the edge is the only chance to turn back.

Please add an inspector option, off by default, that holds the destruction back until the drag ends. While the element is held outside, it should look visibly smaller, so it is clear that letting go will remove it. Bringing it back inside should restore its size and keep it. Existing setups must behave as they do today.

The present behaviour sits in OnDrag. Each drag event calls Check(0f), and if that returns true it calls DestroySelf and returns. The pointer is still down at that moment, so the user has not decided anything yet. The element has only crossed a line, and the code treats the crossing as the decision.

OnEndDrag has no part in that decision. For an element that is not already being destroyed, all it does after its early return is pause the warning animation. The end of the drag is where a user expresses intent in a drag-to-remove gesture, and that is the event I want to use when the option is on.

An example makes it concrete. The comment on the bounds check says each half-extent of checkRect is shrunk by distance/2, so a 200x100 rect gives limits of 100 and 50 for a distance of 0, and 95 and 45 for the default warringDistance of 10. At a horizontal offset of 97 the element is past 95 but not past 100, so it gets the warning. At 120 it is past 100, and under the present lines the destroy sequence starts in that same drag event, even if the user was about to pull back to 60.

With the new option on, the drag event at 120 marks the element as pending instead. Starting from a scale of (1, 1, 1), it shrinks towards (0.8, 0.8, 0.8) and stays alive. If the next event finds it at 97, the scale goes back to (1, 1, 1) and the warning plays. If the drag ends at 120, OnEndDrag finds it outside and calls DestroySelf. With the option off, the event at 120 still goes straight to DestroySelf.

I considered widening warringDistance or adding a delay before the destruction instead. A wider warning band only announces the cliff earlier, and crossing the edge is still final. A delay turns the outcome into a race against a timer, and a user who pauses outside to think would lose the element anyway. Waiting for the release gives a clear rule with no timing in it, and it fits the two handlers the class already overrides.

The option has to be a plain public bool, destroyOnRelease, defaulting to false. At least one caller adds this component from code and sets only checkRect and warringDistance, so anything other than today's behaviour as the default would change that caller without notice. The field sits beside warringDistance, where a designer will look for it, together with pendingScale, which controls how far the element shrinks while it waits.

The visual cue matters because the warning alone would not tell "close to the edge" from "will be removed on release". The state for it is nearly there already: scale is filled in at Start, and a loopTween field is declared next to it. I use scale for the size to return to and loopTween for the running shrink. I do move the moment when scale is recorded, from Start to the moment the element crosses the edge. A size taken at Start would be wrong for an element that has been resized since, and coming back inside would then snap it to an old size.

The warning animation is a DOTweenAnimation configured outside this code, and it may well animate the scale itself. EnterPending therefore pauses it before reading localScale and before starting the shrink. Otherwise two tweens could write to the same property, and the recorded value could be stale by the next frame. Pausing first also means the recorded size is exactly where the warning stopped, so a warning that resumes later carries on from the same point.

On the way back I set localScale directly instead of tweening it. A tweened return would look softer, but OnDrag may start the warning again in the same event, which would bring back the conflict I just avoided. It would also mean that a quick second crossing records a half-restored size, and the element would get a little smaller with every wobble across the edge. A direct assignment has neither problem.

EnterPending has to be harmless when called repeatedly, because OnDrag calls it for every event outside the edge. Without the isPending guard, each event would record the already shrunken size and multiply it by 0.8 again. LeavePending has the matching guard, so the extra call in OnDrag does nothing for an element that never went pending, and that includes every element with the option off.

For the release I run Check(0f) again instead of trusting isPending. The component that moves the element is probably UGUIDrag, and nothing here fixes whether it handles an event before or after this one, so the flag can lag by one drag event. A fresh check uses the position at the moment of release. If that position is inside, LeavePending restores the size and the warning is paused as before. If the option is switched off while the element is held outside, the next drag event outside destroys it, and a release without one restores it.

The destroy sequence needs one addition. It waits 0.1 seconds before going on to the shrink that the class comment describes, while my pending shrink takes 0.15 seconds. A quick release could leave the pending tween running into the final one, so DestroyAction stops it right after it kills the warning animation. I kill the tween without restoring the size there, so the element does not pop back to full size just before it vanishes.

A test should first pin down the default: with destroyOnRelease left alone, one drag event past the edge starts the destruction. With it set, the same event should leave the object alive, and several more events at the same place should not shrink it beyond a single factor of pendingScale. Returning inside should give back the exact scale held before the crossing, including for an element resized after Start. Ending the drag outside should destroy the object, and ending it inside should not.

@@ -2,6 +2,8 @@
  * Destroys a dragged UI element once it is dragged outside checkRect, and plays a warning
  * animation while it is within warringDistance of the edge. Each drag event checks both bounds,
  * pauses the warning when back inside, and runs a one-time shrink-then-destroy sequence.
+ * With destroyOnRelease set, an element held outside is only shrunk to pendingScale, and the
+ * destroy sequence runs when the drag ends there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     /// </summary>
     public float warringDistance = 10f;
 
+    /// <summary>
+    /// 是否在松手时才销毁
+    /// When false, the element is destroyed by the first drag event that finds it outside
+    /// checkRect. When true, it is destroyed only if it is still outside when the drag ends.
+    /// </summary>
+    public bool destroyOnRelease = false;
+
+    /// <summary>
+    /// 在边界外等待松手时的缩放比例
+    /// Only used with destroyOnRelease. It multiplies the scale the element had when it crossed
+    /// the edge.
+    /// </summary>
+    public float pendingScale = 0.8f;
+
     DOTweenAnimation animation;
 
     RectTransform _rt;
@@ -36,14 +52,16 @@
     // Use this for initialization
     void Start () {
 
-        // The scale is recorded at Start.
-        scale = RT.localScale;
         animation = GetComponent<DOTweenAnimation>();
 
     }
 
+    // The scale to return to, recorded when the element goes pending.
     Vector3 scale;
+    // The shrink that runs while the element is pending.
     Tweener loopTween;
+    // True while the element is held outside and waits for the drag to end.
+    bool isPending = false;
     bool isWarring = false;
     bool isDestroy = false;
 
@@ -60,11 +78,22 @@
         //离开边界多远就销毁
         if (Check(0f))
         {
-            // The full-size check runs first, so an element past the edge is destroyed, not
-            // warned.
-            DestroySelf();
-            return;
-        }
+            // The full-size check runs first, so an element past the edge is destroyed or goes
+            // pending, not warned.
+            if (destroyOnRelease)
+            {
+                EnterPending();
+            }
+            else
+            {
+                DestroySelf();
+            }
+            return;
+        }
+
+        // Inside the edge again, so letting go no longer destroys the element.
+        LeavePending();
+
         //离开边界多远  就警告
         if (Check(warringDistance))
         {
@@ -87,6 +116,15 @@
         {
             return;
         }
+        // The position is checked again here, because the element may have moved since the last
+        // drag event was handled.
+        if (destroyOnRelease && Check(0f))
+        {
+            DestroySelf();
+            return;
+        }
+
+        LeavePending();
         animation.DOPause();
 
     }
@@ -131,9 +169,54 @@
         StartCoroutine(DestroyAction());
     }
 
+    /// <summary>
+    /// Shrinks the element to show that letting go now destroys it. Repeated calls do nothing
+    /// until LeavePending is called.
+    /// </summary>
+    void EnterPending()
+    {
+        if (isPending)
+        {
+            return;
+        }
+        isPending = true;
+
+        // The warning is paused first, so it cannot change the scale during the shrink.
+        animation.DOPause();
+        scale = RT.localScale;
+        loopTween = RT.DOScale(scale * pendingScale, 0.15f);
+    }
+
+    /// <summary>
+    /// Gives a pending element its recorded scale back.
+    /// </summary>
+    void LeavePending()
+    {
+        if (!isPending)
+        {
+            return;
+        }
+        isPending = false;
+
+        StopPendingTween();
+        // Set at once, not tweened: the warning may start again in the same drag event.
+        RT.localScale = scale;
+    }
+
+    void StopPendingTween()
+    {
+        if (loopTween != null)
+        {
+            loopTween.Kill();
+            loopTween = null;
+        }
+    }
+
     IEnumerator DestroyAction()
     {
         animation.DOKill();
+        // A quick release can come before the pending shrink has finished.
+        StopPendingTween();
         // Dragging is turned off so the element stays where it is while it shrinks.
         GetComponent<UGUIDrag>().enabled = false;
         yield return new WaitForSeconds(0.1f);
